The column editor applies its rules in some places and not others. Add accepts a blank name and any integer width, including 0 and negative values. Update does not check names at all, so renaming a column to a name already in the list creates a duplicate. Save flags only negative widths, so zero widths, blank names and duplicate names reach the import preview. A column should need a non-blank name, unique within the list, and a width greater than zero. Add, Update and Save should all enforce this, and Save should highlight every row that breaks it.

Today each handler does its own partial validation. `btnAddCol_Click` parses the width with `int.TryParse` and, if that fails, shows the `RequiredTypeOfInteger` message. It then loops over `ExistingColDefs` looking for an exact name match and shows "Column Name Already Exists" through a `CustomError`. If both pass, it adds the row. Nothing stops an empty name. A parsed width of 0 or -3 goes straight in, and the comment there admits the negative case is only caught later at Save.

`btnUpdateCol_Click` is weaker still. Its summary says only the width is checked and the name is taken as typed. Select a row named "Amount", type "Id" when an "Id" column already exists, press update, and the list now holds two columns called "Id". Nothing downstream stops it, because Save checks only `Width < 0`.

That Save check is the last gate before `ImportPreview`, and the comment above it says zero passes. With rows {"Id", 5} and {"Amount", 0}, both rows are painted white, `isValid` stays true, the list is stored on the job and the page moves on. A zero-width fixed column can't hold any data. Neither can a nameless column or a second column with the same name, which is presumably how later steps refer to a column. So the rule Save enforces is not the rule the data needs.

I want one definition of a valid column that all three handlers share. The name must not be null, empty or whitespace. It must not equal the name of any other column in the list. The width must parse as an integer and be greater than zero.

The editor-side checks become two private methods. `ValidateColumnName(FixedWidthColumnDefinition editing)` reads `txtColumnName.Text`. A blank name gets "Column Name Is Required". Otherwise it walks `ExistingColDefs` and reports "Column Name Already Exists" when another row has the same name, skipping the row passed as `editing` by reference. Add passes null, so every existing row counts. Update passes `colDefToModify`, so a row can keep its own name while only its width changes. Without that skip, every width-only update would fail against the row's own entry.

`ValidateColumnWidth(out int width)` keeps the `RequiredTypeOfInteger` path for text that does not parse, such as "" or "12.5". It adds a "Column Width Must Be Greater Than Zero" message for parsed values of 0 or below. Each method clears its own box's message when it passes, as the current code does after a good parse or a clean name scan.

I considered letting Add keep its loop and just adding a blank check and a width bound inline, then copying the loop into Update. That would give two copies of the duplicate scan that differ only in which row to skip, and that kind of drift is exactly what caused the current mismatch. A shared method is the smaller thing to keep right.

For the messages, I'll keep building them the way the file already does: a `CustomError` with `ErrorMessage` set, then `Validate` with `CultureInfo.CurrentCulture`, then pass `ErrorContent` to `ShowInvalidControlMessage`. I'll wrap the first three steps in a small static helper that returns the error content as an object. I deliberately don't write a helper that takes the text box itself. `ShowInvalidControlMessage` is probably an extension method from the custom controls namespace, and I'd rather not guess which control type it extends. Calling it directly on `txtColumnName` and `txtColumnWidth`, as today, keeps it compiling whatever that type is.

In Add, both checks run on every click and are combined afterwards, rather than stopping after the first failure. That keeps today's behaviour of showing the name and width messages together. Update now runs the same two checks, with `colDefToModify` as the row to skip, and its summary comment changes to say so. The rest of Update is unchanged. It edits the object in place, rebinds the grid, clears the boxes, resets the selection, swaps the buttons back and nulls `colDefToModify`.

Save still needs a row-level check, not an editor check. The list may arrive already invalid: the constructor adopts `batchJob.FixedWidthColumnDefinitions` as it is, and Back stores whatever is there. Before the loop, I compute the set of names that occur more than once in `ExistingColDefs`. This uses two `HashSet<string>` instances whose default comparer is ordinal and case-sensitive, the same semantics as the `==` used everywhere else. Blank names are skipped while counting, so a null name loaded from a job can't cause trouble in the set, and the blank rule flags them anyway. A static `IsColumnValid` then says whether a row's name is non-blank, not in the duplicate set, and its width is above zero.

The existing repaint logic stays. Failing rows get `ErrorBackground`, passing rows get `White`, and `isValid` blocks the move. Both rows of a duplicate pair are flagged, because neither one is "the original" from the user's point of view.

The duplicate set is built from `ExistingColDefs`, while the loop walks `ColumnDefs.ItemsSource ?? ExistingColDefs`. These are the same instance in every state the page can reach. The constructor binds the list when it exists, and every Add, Update and Delete rebinds to `ExistingColDefs`. The row-lookup code with `UpdateLayout` and `ScrollIntoView` is untouched.

Back keeps its behaviour of storing the list without checks, so the user can go back to `JobName` and return later to fix things. `JobName` and `ImportPreview` both construct the page with just the job, and nothing changes for them. The comment in Back now refers to the column checks rather than only to negative widths. The class header now describes what Save marks and notes that Add and Update apply the same rules.

Some worked examples. Add with name "" and width "10" appends a nameless row today; with the new rules it shows "Column Name Is Required" and adds nothing. Add with "Total" and "0" appends a zero-width row today; now the width box shows the greater-than-zero message. Update renaming "Amount" to "Id" while "Id" exists produces two "Id" rows today; now it shows "Column Name Already Exists" and leaves the row unchanged. Update that keeps "Amount" and changes its width from 8 to 12 passes, because the row itself is skipped. Save over {"Id", 5}, {"Amount", 0} moves to the preview today; now the second row turns red and the page stays. Save over {"Id", 5}, {"Id", 7} flags both rows. Names differing only in case, such as "Amount" and "amount", are still allowed, as before.

Tests should pin each of those cases. They should also check that Save clears an earlier highlight once the offending row is corrected, and that Cancel still clears both messages after a refused Add or Update.

@@ -3,9 +3,10 @@
  * definitions shown in the `ColumnDefs` grid. Add, update and delete change `ExistingColDefs` in
  * place and then rebind the grid. Selecting a row loads it into the text boxes, remembers it in
  * `colDefToModify` and swaps the Add button for the modify buttons; update, delete and cancel swap
- * them back. Save marks every row with a negative width and, when there is none, stores the list
- * on the job and opens `ImportPreview`; Back stores the list without checking and returns to
- * `JobName`.
+ * them back. A column needs a non-blank name that no other column uses and a width above zero;
+ * Add and Update refuse input that breaks this. Save marks every row that breaks it and, when there
+ * is none, stores the list on the job and opens `ImportPreview`; Back stores the list without
+ * checking and returns to `JobName`.
  */
 using ELDALIA.CYTARIX.Batch.Data.Models;
 using ELDALIA.CYTARIX.Batch.Library.Nav;
@@ -66,6 +67,8 @@
             var isValid = true;
             // Before the first column is added the grid has no ItemsSource yet.
             var columns = ColumnDefs.ItemsSource ?? ExistingColDefs;
+            // The grid is always bound to `ExistingColDefs`, so repeats are counted over that list.
+            var duplicateNames = FindDuplicateNames(ExistingColDefs);
             // `i` is the 1-based position of the item, so `i - 1` is its index in the grid.
             int i = 0;
             foreach (object item in columns)
@@ -83,9 +86,10 @@
                     row = ColumnDefs.ItemContainerGenerator.ContainerFromIndex(i - 1) as DataGridRow;
                 }
 
-                // Only widths below zero are flagged and zero passes. Every row is repainted, so
+                // A row is flagged when its name is blank or repeated or its width is not above
+                // zero. Both rows of a repeated name are flagged. Every row is repainted, so
                 // highlights from an earlier Save are cleared once the row is fixed.
-                if (((ELDALIA.CYTARIX.Batch.Data.Models.FixedWidthColumnDefinition)row.Item).Width < 0)
+                if (!IsColumnValid((ELDALIA.CYTARIX.Batch.Data.Models.FixedWidthColumnDefinition)row.Item, duplicateNames))
                 {
                     row.Background = ELDALIA.CYTARIX.Batch.Library.PBDesign.AppColors.OtherColors.ErrorBackground;
                     isValid = false;
@@ -110,7 +114,7 @@
 
         private void btnBackJobFile_Click(object sender, RoutedEventArgs e)
         {
-            // The list is saved on the job without the width check, so rows with negative widths
+            // The list is saved on the job without the column checks, so rows that break them
             // are kept when going back.
             batchJob.FixedWidthColumnDefinitions = ExistingColDefs;
             new NavigateTo(Application.Current.MainWindow).Page(this, new NewJob.JobName(batchJob));
@@ -119,44 +123,12 @@
         #region Column Definition Logic
         private void btnAddCol_Click(object sender, RoutedEventArgs e)
         {
-            var isValid = true;
-
-            var intVal = 0;
-            // Blank text or "12.5" fails to parse, while "-3" parses and is caught only by the
-            // check on Save.
-            if (!int.TryParse(txtColumnWidth.Text, out intVal))
-            {
-                var validationRule = new RequiredTypeOfInteger();
-                var result = validationRule.Validate(txtColumnWidth.Text, CultureInfo.CurrentCulture);
-                txtColumnWidth.ShowInvalidControlMessage(result.ErrorContent);
-                isValid = false;
-            }
-            else
-            {
-                txtColumnWidth.ClearInvalidControlMessage();
-            }
-
-            var colValid = true;
-            // Names are compared with `==`, which is exact and case-sensitive, so "Amount" and
-            // "amount" can both be added.
-            foreach (var colDef in ExistingColDefs)
-            {
-                if (colDef.Name == txtColumnName.Text)
-                {
-                    var validationRule = new CustomError();
-                    validationRule.ErrorMessage = "Column Name Already Exists";
-                    var result = validationRule.Validate(txtColumnName.Text, CultureInfo.CurrentCulture);
-                    txtColumnName.ShowInvalidControlMessage(result.ErrorContent);
-                    isValid = false;
-                    colValid = false;
-                    break;
-                }
-            }
-
-            if (colValid)
-            {
-                txtColumnName.ClearInvalidControlMessage();
-            }
+            // Both fields are checked on every click so each box shows its own message; a blank
+            // name, a repeated name, text such as "12.5" and a width of 0 or "-3" are all refused.
+            var nameValid = ValidateColumnName(null);
+            int intVal;
+            var widthValid = ValidateColumnWidth(out intVal);
+            var isValid = nameValid && widthValid;
 
             if (isValid)
             {
@@ -195,24 +167,15 @@
         }
 
         /// <summary>
-        /// Only the width is checked here; the name is taken as typed.
+        /// The edited row is held to the same rules as Add; its own current name does not count
+        /// as a repeat, so a row can keep its name while only its width changes.
         /// </summary>
         private void btnUpdateCol_Click(object sender, RoutedEventArgs e)
         {
-            var isGood = true;
-
-            var intVal = 0;
-            if (!int.TryParse(txtColumnWidth.Text, out intVal))
-            {
-                var validationRule = new RequiredTypeOfInteger();
-                var result = validationRule.Validate(txtColumnWidth.Text, CultureInfo.CurrentCulture);
-                txtColumnWidth.ShowInvalidControlMessage(result.ErrorContent);
-                isGood = false;
-            }
-            else
-            {
-                txtColumnWidth.ClearInvalidControlMessage();
-            }
+            var nameValid = ValidateColumnName(colDefToModify);
+            int intVal;
+            var widthValid = ValidateColumnWidth(out intVal);
+            var isGood = nameValid && widthValid;
 
             if (isGood)
             {
@@ -272,6 +235,101 @@
             txtColumnName.ClearInvalidControlMessage();
             txtColumnWidth.ClearInvalidControlMessage();
         }
+
+        /// <summary>
+        /// Checks the name in the editor. It must not be blank and must not match, exactly and
+        /// case-sensitively, the name of another column. <paramref name="editing"/> is the row
+        /// being modified, which is skipped so it can keep its own name, or null when adding.
+        /// </summary>
+        private bool ValidateColumnName(FixedWidthColumnDefinition editing)
+        {
+            var name = txtColumnName.Text;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                txtColumnName.ShowInvalidControlMessage(ColumnError("Column Name Is Required", name));
+                return false;
+            }
+
+            foreach (var colDef in ExistingColDefs)
+            {
+                if (!ReferenceEquals(colDef, editing) && colDef.Name == name)
+                {
+                    txtColumnName.ShowInvalidControlMessage(ColumnError("Column Name Already Exists", name));
+                    return false;
+                }
+            }
+
+            txtColumnName.ClearInvalidControlMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the width in the editor. Text that is not a whole number gets the integer
+        /// message; a whole number of zero or below gets its own message.
+        /// </summary>
+        private bool ValidateColumnWidth(out int width)
+        {
+            if (!int.TryParse(txtColumnWidth.Text, out width))
+            {
+                var validationRule = new RequiredTypeOfInteger();
+                var result = validationRule.Validate(txtColumnWidth.Text, CultureInfo.CurrentCulture);
+                txtColumnWidth.ShowInvalidControlMessage(result.ErrorContent);
+                return false;
+            }
+
+            if (width <= 0)
+            {
+                txtColumnWidth.ShowInvalidControlMessage(ColumnError("Column Width Must Be Greater Than Zero", txtColumnWidth.Text));
+                return false;
+            }
+
+            txtColumnWidth.ClearInvalidControlMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// The row-level form of the editor rules, used on Save for rows that may have come in
+        /// with the job already broken.
+        /// </summary>
+        private static bool IsColumnValid(FixedWidthColumnDefinition colDef, HashSet<string> duplicateNames)
+        {
+            return !string.IsNullOrWhiteSpace(colDef.Name)
+                && !duplicateNames.Contains(colDef.Name)
+                && colDef.Width > 0;
+        }
+
+        /// <summary>
+        /// Returns every name used by more than one column, compared exactly as `==` does. Blank
+        /// names are left out here because they are flagged on their own.
+        /// </summary>
+        private static HashSet<string> FindDuplicateNames(IEnumerable<FixedWidthColumnDefinition> colDefs)
+        {
+            var seen = new HashSet<string>();
+            var duplicates = new HashSet<string>();
+
+            foreach (var colDef in colDefs)
+            {
+                if (string.IsNullOrWhiteSpace(colDef.Name))
+                {
+                    continue;
+                }
+
+                if (!seen.Add(colDef.Name))
+                {
+                    duplicates.Add(colDef.Name);
+                }
+            }
+
+            return duplicates;
+        }
+
+        private static object ColumnError(string message, string value)
+        {
+            var validationRule = new CustomError();
+            validationRule.ErrorMessage = message;
+            return validationRule.Validate(value, CultureInfo.CurrentCulture).ErrorContent;
+        }
         #endregion
 
     }
